Searching 金融機関マスタ by 全銀コード never returns a row whose 削除フラグ is 1, so a code that was logically deleted looks exactly like one that never existed. A screen that wants to show or restore such a row, or warn before the code is registered again, cannot find it. Let callers ask for deleted rows too, in both the table and the model search. Existing searches must return what they do today.

Search builds its SELECT from the key condition plus a fixed condition on 削除フラグ that accepts NULL or anything other than 1. There is no way to switch that second condition off, so a row flagged 1 is always left out. SearchForModel simply awaits Search(model) and converts the table, so it inherits the same blind spot. For a caller, an empty result therefore means either "no such code" or "the code is there but flagged", and nothing in the result tells the two apart. That matters most before a registration, because 全銀コード identifies the row and a flagged row probably still blocks a new one with the same code.

I add an optional includeDeleted argument, false by default, to both methods. In Search it only decides whether the flag condition is appended; the key condition and the ordering by 全銀コード stay as they are. The argument goes last in Search, after dbCon, so calls that pass a model alone or a model and a connection keep their meaning. SearchForModel has no connection argument, so there it follows the model directly, and I hand it on by name because the connection sits between the two in Search.

A separate method that returns only deleted rows would also expose them, but it would repeat the whole query, and a caller checking whether a code is taken would have to run two searches. Dropping the condition altogether and leaving the filtering to callers is worse still, since every existing search would suddenly receive flagged rows. Because the SELECT takes every column, a caller who asks for everything can read 削除フラグ on the returned row and decide for itself whether it is live.

Take code 0001 stored with 削除フラグ 1. Today Search for 0001 matches the key condition, fails the flag condition and yields no rows. With the new argument left out or false, the SQL text is the same and so is the empty result. With true, only the key condition applies and the one row comes back, with its flag still 1. Take code 0005 with a NULL flag: it comes back today through the IS NULL branch, and it comes back under either setting afterwards. A code that is not stored at all gives no rows either way, so an empty result with true finally does mean that the code is absent.

A test should pin down those three cases for Search, with both settings for the flagged row, and repeat the flagged row through SearchForModel to prove that the argument really is passed on. One call that supplies a connection positionally should stay in the test as well, to guard the argument order. Callers need no source changes, though assemblies compiled separately against these methods have to be rebuilt, because an optional argument still changes the signature.

@@ -27,19 +27,29 @@
     public class FinanceInstMstBaseController
     {
         /// <summary>
-        /// Returns the live rows whose 全銀コード equals the model's value, sorted by that column. A
-        /// null from GetDataAsync becomes an empty DataTable.
-        /// </summary>
-        public async Task<DataTable> Search(FinanceInstMstModel model, DBCommon dbCon = null)
+        /// Returns the rows whose 全銀コード equals the model's value, sorted by that column. Only live
+        /// rows are returned unless includeDeleted is true. A null from GetDataAsync becomes an
+        /// empty DataTable.
+        /// </summary>
+        /// <param name="model">Supplies the 全銀コード to look for; its other fields are ignored.</param>
+        /// <param name="dbCon">Connection to run on, or null to open and close one here.</param>
+        /// <param name="includeDeleted">
+        /// True to return rows whose 削除フラグ is 1 as well. The caller can tell them apart by that
+        /// column.
+        /// </param>
+        public async Task<DataTable> Search(FinanceInstMstModel model, DBCommon dbCon = null, bool includeDeleted = false)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("SELECT * FROM 金融機関マスタ");
             sb.AppendLine("WHERE 全銀コード = @全銀コード");
-            // Rows flagged 1 are excluded, while NULL or any other flag value stays visible. The
-            // IS NULL branch is required because comparing NULL with != 1 does not yield true in
-            // SQL.
-            sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            if (!includeDeleted)
+            {
+                // Rows flagged 1 are excluded, while NULL or any other flag value stays visible.
+                // The IS NULL branch is required because comparing NULL with != 1 does not yield
+                // true in SQL.
+                sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            }
             sb.AppendLine("ORDER BY");
             sb.AppendLine("全銀コード");
             var parameters = new Dictionary<string, object> {
@@ -300,11 +310,12 @@
 
         /// <summary>
         /// Search is called without a DBCommon, so this always uses a fresh connection, separate
-        /// from any caller transaction.
-        /// </summary>
-        public async Task<FinanceInstMstModel[]> SearchForModel(FinanceInstMstModel model)
-        {
-            var dt = await Search(model);
+        /// from any caller transaction. includeDeleted is handed to Search and has the same meaning
+        /// there.
+        /// </summary>
+        public async Task<FinanceInstMstModel[]> SearchForModel(FinanceInstMstModel model, bool includeDeleted = false)
+        {
+            var dt = await Search(model, includeDeleted: includeDeleted);
             return GetModelList(dt);
         }
 
